A payment detail whose amount was never assigned ruins any total it is added to, giving a hugely negative sum or an overflow. Let callers add a detail's amount to a running total so that an unassigned one contributes nothing, while reading the amount itself stays as it is.

The backing field for ActMoney starts at decimal.MinValue to mark an amount nobody has assigned, and the getter hands that marker back as it stands. That suits code that wants to spot the marker, but a sum treats it as money. The field comment already warns of this, yet the class offers nothing to avoid it, so each piece of code that totals details has to remember the check itself.

Starting the field at 0 would make sums safe, but it would erase the difference between "not assigned" and "assigned as zero", and any code comparing against decimal.MinValue would quietly change behaviour. Having the getter translate the marker has the same flaw. I prefer a separate method on the model that takes the running total and returns the new one. It keeps the knowledge of the marker beside the field that defines it. I make it a method rather than a property because the public properties here mostly mirror stored columns, and a computed one could probably turn up in bound grids.

Take a running total of 100 and a fresh detail. Adding ActMoney today gives -79228162514264337593543950235; through the new method the total stays 100. With a running total of -50, direct addition throws OverflowException, while the method returns -50. A detail whose ActMoney is 25.5 takes 100 to 125.5 either way. An amount of exactly 0 is a real value and goes through the normal addition, and negative amounts are still added, so refunds would count properly.

The payment forms assign ActMoney through Convert.ToDecimal and are unaffected, since the property does not change. The method does not look at IsDel, so leaving out deleted details remains the caller's decision. The field comment should point to the safe route. A test should pin the unassigned case for both a positive and a negative total, an assigned zero, an ordinary amount, and that ActMoney still reads decimal.MinValue afterwards.

@@ -26,7 +26,8 @@
         #region "属性字段"
         /// <summary>
         /// Starts at decimal.MinValue, not 0, so an unassigned amount added to 100 gives a hugely
-        /// negative result, and added to any negative amount it throws OverflowException.
+        /// negative result, and added to any negative amount it throws OverflowException. Use
+        /// AddActMoneyTo when totalling details; it leaves an unassigned amount out.
         /// </summary>
         private decimal _actMoney=decimal.MinValue;
         private string _fNo;
@@ -55,6 +56,21 @@
         {
             set { this._actMoney=value; }
             get { return this._actMoney; }
+        }
+        
+        
+        /// <summary>
+        /// Returns total plus ActMoney, or total unchanged while ActMoney is still unassigned.
+        /// IsDel is not consulted; leaving out deleted details is up to the caller.
+        /// </summary>
+        /// <param name="total">The running total to add this detail to</param>
+        public decimal AddActMoneyTo(decimal total)
+        {
+            if (this._actMoney == decimal.MinValue)
+            {
+                return total;
+            }
+            return total + this._actMoney;
         }
 
 
